A new Transporte_escolta reports link 31 for all four passenger seats even when nobody is named in them, and the link also stays behind when a passenger is taken out. An escort with only a driver therefore carries four links that belong to no one. An empty seat should have no link: new instances should read null there, and emptying a passenger should clear that seat's link. Naming a passenger in an empty seat should still give 31 when no link is set, while a link already set must be kept. The driver's link stays as it is.

The four passenger link fields are initialized to 31, the same way as _VinculoMotorista. For the driver that makes sense, because the driver link is a plain int and always has some value. For the passengers it does not: each link is an int? sitting next to a name that starts out null, so a fresh object describes four empty seats and yet claims a link for each of them. The comment above the first passenger link even spells this out, saying that VinculopassageIRo1 reads 31 while passageIRo1 reads null.

The second half of the problem is in the passenger setters. Each one announces the change, stores the name and announces it again, and never touches the link. If a seat holds a passenger with link 5 and the name is then set to null, the link still reads 5. Any consumer that looks at the link alone cannot tell an occupied seat from an empty one, and probably the stored row ends up with the same stray values.

Simply starting the four fields at null would fix the fresh object but break the useful part of the current behaviour. Code that does nothing more than assign passageIRo1 gets link 31 today, and it should continue to get it. So the default has to move from the moment of construction to the moment a passenger is named. That puts the rule in the passenger setters, where the fact that decides the link is actually known.

I also consider leaving the fields at 31 and having the link getters return null while the name is empty. That hides a value instead of removing it. A link assigned before the name would seem to vanish on reading, and an emptied seat would bring back the previous passenger's link as soon as someone else is named. Keeping the stored field truthful is simpler to reason about, so the getters stay plain.

The rule itself is the same for all four seats, so I put it in one small private static method, AjustarVinculo, which takes the previous name, the current name and the current link. An empty current name gives null. Going from no name to a name with a null link gives 31. Everything else returns the link untouched. Each setter then assigns the link through its public property, and only if the result differs, so the change hooks fire for the link as they do for any other assignment and stay silent when nothing moves.

Two examples show the difference. With new Transporte_escolta() and passageIRo1 set to "A", the link reads 31 before the assignment and 31 after it under the present lines; under the new ones it reads null first and then 31. If VinculopassageIRo1 is then set to 5 and passageIRo1 to null, the present lines leave 5 in place, while the new ones bring it back to null. Naming "B" afterwards gives 31 rather than the 5 that belonged to "A".

Order of assignment matters, and I want it to be mostly harmless. Setting the link to 5 first and the name second keeps 5, because the link is no longer null when the name arrives. Setting the name first and the link second keeps whatever is assigned, including an explicit null. The one sequence that reads differently is an explicit null link assigned before the name in an empty seat: that now becomes 31, since a null link there means that none was chosen. Renaming an already named passenger never fills in a link, so a deliberate null survives a correction of the name.

I treat an empty string like null, because a form field that has been blanked out probably arrives as an empty string. A name made only of spaces still counts as a name; trimming is a separate question that I do not want to settle here. The link setter itself remains unguarded, so a row that already pairs an empty name with 31 still loads with 31 if the name is assigned before the link. Such rows are not rewritten merely by being read.

The ValorPadrao=31 on VinculopassageIRo1 stays, since it describes the column and not the object. It still has to be checked whether the persistence code swaps a null for ValorPadrao when writing; if it does, the object will be right while the stored row still gets 31, and that would have to be handled there. The comments that describe the old starting values also need to change, at the top, beside the link fields, on VinculopassageIRo1 and on the constructor.

A test should pin down that a new instance has four null passenger links and VinculoMotorista at 31, that naming each seat yields 31 for that seat only, that a link of 5 survives whether it is set before or after the name, and that both null and an empty string clear it. Running this for all four seats is worthwhile, because the setters are near copies and a wrong digit in one would be easy to miss. It should also check that renaming a passenger with an explicit null link leaves it null.

@@ -3,8 +3,9 @@
  * person paired with an integer link value. Each property carries an AtributoCampo that describes
  * its column. Grupo, Empresa, DiferenciadorNumero, Numero and Sequencia are flagged as primary key
  * and required. As in other types here, each setter passes the name, old value and new value to
- * OnPropertyChanging, stores the value, then calls OnPropertyChanged. Field initializers give the
- * five link values a starting value of 31 without going through any setter.
+ * OnPropertyChanging, stores the value, then calls OnPropertyChanged. The passenger setters also
+ * adjust the matching link: emptying the seat clears it, naming a passenger defaults it to 31.
+ * VinculoMotorista starts at 31 from its field initializer, without going through any setter.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,17 +36,16 @@
 		private int _VinculoMotorista = 31;
 		private string _passageIRo1;
 		/// <summary>
-		/// Each passenger link is nullable but starts at 31, not null. After new
-		/// Transporte_escolta(), VinculopassageIRo1 reads 31 while passageIRo1 reads null. Clearing
-		/// a link therefore takes an explicit assignment of null.
-		/// </summary>
-		private int? _VinculopassageIRo1 = 31;
+		/// Each passenger link starts as null, because a new instance has no passengers. The
+		/// default of 31 is applied by the passenger setters once a seat is taken.
+		/// </summary>
+		private int? _VinculopassageIRo1 = null;
 		private string _passageIRo2;
-		private int? _VinculopassageIRo2 = 31;
+		private int? _VinculopassageIRo2 = null;
 		private string _passageIRo3;
-		private int? _VinculopassageIRo3 = 31;
+		private int? _VinculopassageIRo3 = null;
 		private string _passageIRo4;
-		private int? _VinculopassageIRo4 = 31;
+		private int? _VinculopassageIRo4 = null;
 
 
 		/// <summary>
@@ -226,15 +226,21 @@
 			}
 			set
 			{
+				string anterior = this._passageIRo1;
 				this.OnPropertyChanging("passageIRo1", this._passageIRo1, value);
 				this._passageIRo1 = value;
 				this.OnPropertyChanged("passageIRo1");
-			}
-		}
-
-		/// <summary>
-		/// Optional with ValorPadrao=31. Because the field already starts at 31, the link keeps
-		/// that value even when passageIRo1 stays null.
+				int? vinculo = AjustarVinculo(anterior, value, this._VinculopassageIRo1);
+				if (vinculo != this._VinculopassageIRo1)
+				{
+					this.VinculopassageIRo1 = vinculo;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional with ValorPadrao=31. The link is null until passageIRo1 is named or a value is
+		/// assigned here, and it is cleared when passageIRo1 is emptied.
 		/// </summary>
 		[AtributoCampo(NomeCampo="vinculopassageiro1", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=31, DbType=System.Data.DbType.Int32)]
 		public int? VinculopassageIRo1
@@ -260,9 +266,15 @@
 			}
 			set
 			{
+				string anterior = this._passageIRo2;
 				this.OnPropertyChanging("passageIRo2", this._passageIRo2, value);
 				this._passageIRo2 = value;
 				this.OnPropertyChanged("passageIRo2");
+				int? vinculo = AjustarVinculo(anterior, value, this._VinculopassageIRo2);
+				if (vinculo != this._VinculopassageIRo2)
+				{
+					this.VinculopassageIRo2 = vinculo;
+				}
 			}
 		}
 
@@ -290,9 +302,15 @@
 			}
 			set
 			{
+				string anterior = this._passageIRo3;
 				this.OnPropertyChanging("passageIRo3", this._passageIRo3, value);
 				this._passageIRo3 = value;
 				this.OnPropertyChanged("passageIRo3");
+				int? vinculo = AjustarVinculo(anterior, value, this._VinculopassageIRo3);
+				if (vinculo != this._VinculopassageIRo3)
+				{
+					this.VinculopassageIRo3 = vinculo;
+				}
 			}
 		}
 
@@ -320,9 +338,15 @@
 			}
 			set
 			{
+				string anterior = this._passageIRo4;
 				this.OnPropertyChanging("passageIRo4", this._passageIRo4, value);
 				this._passageIRo4 = value;
 				this.OnPropertyChanged("passageIRo4");
+				int? vinculo = AjustarVinculo(anterior, value, this._VinculopassageIRo4);
+				if (vinculo != this._VinculopassageIRo4)
+				{
+					this.VinculopassageIRo4 = vinculo;
+				}
 			}
 		}
 
@@ -342,9 +366,22 @@
 		}
 
 		/// <summary>
-		/// The parameterless constructor leaves the key parts at 0, the strings at null and the
-		/// five link values at 31 from their initializers.
+		/// The parameterless constructor leaves the key parts at 0, the strings and passenger links
+		/// at null and VinculoMotorista at 31 from its initializer.
 		/// </summary>
 		public Transporte_escolta() { }
+
+		/// <summary>
+		/// Returns the link a seat should have after its passenger changes: null for an empty seat,
+		/// 31 for a newly named passenger without a link, otherwise the current link.
+		/// </summary>
+		private static int? AjustarVinculo(string anterior, string atual, int? vinculo)
+		{
+			if (string.IsNullOrEmpty(atual))
+			{
+				return null;
+			}
+			return string.IsNullOrEmpty(anterior) && vinculo == null ? 31 : vinculo;
+		}
 	}
 }
